In the staff transfer market list, only some roles have a preferred style and formation. For every other role those two texts are blank, but anything the row layout places around them, such as a caption, icon or background, stays on screen next to nothing. Let whoever sets up the row prefab choose which objects belong to the style and formation, and have the row show them only for staff whose role has those preferences. Reused rows must always match the staff member they currently show. Prefabs that choose nothing must look exactly as they do today.

The row decides whether a staff member has a preferred style and formation with one long condition over seven values of `StaffType`: `Manager`, `AssistantManager`, `Coach`, `AcademyManager`, `U23Manager`, `Scout` and `OverseasScout`. For those it fills `_prefstyle` and `_prefform`; as the comment above the condition says, every other role gets empty strings. That keeps stale text out of a reused row, but the result of the condition reaches nothing except the two `Text` fields.

So the row cannot hide whatever surrounds those texts. If the prefab has a caption or an icon beside the formation, it remains for a role that has no formation, and the reader sees a label with nothing after it. Whether the current prefab has such decorations is something I still have to check in the editor, but the component offers no field to attach them to, and that is the gap I want to close.

I want an optional serialized array, `_preferenceObjects`, next to the two text fields it relates to. An array suits this better than a single container, because style and formation are separate `Text` fields and may sit in different parts of the row, each with its own caption. One entry is enough if the prefab groups everything under one parent, and several entries work if it does not. Deactivating the objects that hold `_prefstyle` and `_prefform` automatically would be simpler to wire up, but it would leave sibling captions on screen and would change existing prefabs that never asked for it.

The role test now has two consumers, so I move it into `HasPlayingPreferences` and keep the result in a local. The seven roles stay the same and are compared the same way, so the texts are filled for exactly the staff they are filled for now. Writing the condition out a second time would invite the two copies to drift, and then a caption could appear over an empty value. With one answer driving both, adding a role later is a change in one place.

Take a `Scout` first. Under the present lines the condition is true and both texts are filled; under the new ones `hasPreferences` is true, the texts are filled in the same way, and each assigned object is set active. Now take a staff member whose role is outside the seven. Today the condition is false, the texts are blank and a caption stays visible. With the new lines `hasPreferences` is false, the texts are still blank, and the assigned caption is set inactive.

Row reuse is the case most likely to go wrong. If I only hid the objects and never showed them again, a row that passed from a role without preferences back to a `Coach` would have its texts filled but its captions missing. `ShowPreferenceObjects` therefore receives the boolean and passes it to `SetActive` on every call, whichever way the role went. The order relative to the text assignments should not matter, because the text of an inactive object can still be set and is drawn once the object is active.

The array may be null or may contain empty slots, for instance when someone enlarges it in the inspector and forgets an entry. A null array returns at once and an empty slot is skipped, which matches how the comment in `SetStaff` describes the optional fields; that comment has to name the new field too, or it becomes incomplete. With nothing assigned, no object's active state is touched, so an existing prefab looks the same. The transfer market panel holds its entry prefab by this component's type, and neither the class name nor any public member changes.

A test should pin three things: an assigned object is active for each of the seven roles and inactive for another role; one row given a scout, then a role without preferences, then a scout again ends with the object active; and a row with no array, or with an empty slot in it, still fills its texts without an exception. There is already a check that showing this item yields "Head Coach", which probably comes from the role text, and it should keep passing because the role text is left alone.

@@ -18,6 +18,9 @@
     [SerializeField] private Text _targetClub;
     [SerializeField] private Text _prefstyle;
     [SerializeField] private Text _prefform;
+    // Optional captions, icons or containers that belong to the preferred style and formation.
+    // They are shown only for roles that have those preferences.
+    [SerializeField] private GameObject[] _preferenceObjects;
     [SerializeField] private Text wage;
     [SerializeField] private Text _contractExp;
     [SerializeField] private Text _contractStatus;
@@ -73,16 +76,21 @@
 
         _contractStatus.text = s.GetContractStatusString();
 
-        // _badge, _contractExp and attractedToYourClubImg are optional and are checked for null.
+        // _badge, _contractExp, _preferenceObjects and attractedToYourClubImg are optional and are
+        // checked for null.
         // The other Text fields are written without a check.
         if (_badge != null)
         {
             _badge.SetBadge(s.GetClub());
         }
 
-        // Preferred style and formation are filled only for the seven roles listed here. Every
-        // other role gets empty strings, so nothing stale from a reused row remains.
-        if (_staff.Position == StaffType.Manager || _staff.Position == StaffType.AssistantManager || _staff.Position == StaffType.Coach || _staff.Position == StaffType.AcademyManager || _staff.Position == StaffType.U23Manager || _staff.Position == StaffType.Scout || _staff.Position == StaffType.OverseasScout)
+        // Preferred style and formation are filled only for the roles in HasPlayingPreferences.
+        // Every other role gets empty strings and has the related objects hidden, so nothing stale
+        // from a reused row remains.
+        bool hasPreferences = HasPlayingPreferences(_staff);
+        ShowPreferenceObjects(hasPreferences);
+
+        if (hasPreferences)
         {
             _prefstyle.text = Utils.GetPlayingStyleString((int)s.PreferredPlaystyle);
             _prefform.text = s.PreferredFormation.ToString();
@@ -125,6 +133,40 @@
         }
     }
 
+    /// <summary>
+    /// True for the seven roles whose preferred style and formation are shown in the row.
+    /// </summary>
+    private static bool HasPlayingPreferences(Staff s)
+    {
+        return s.Position == StaffType.Manager
+            || s.Position == StaffType.AssistantManager
+            || s.Position == StaffType.Coach
+            || s.Position == StaffType.AcademyManager
+            || s.Position == StaffType.U23Manager
+            || s.Position == StaffType.Scout
+            || s.Position == StaffType.OverseasScout;
+    }
+
+    /// <summary>
+    /// Sets the state in both directions, so a reused row gets its objects back. Slots left empty
+    /// in the inspector are skipped.
+    /// </summary>
+    private void ShowPreferenceObjects(bool show)
+    {
+        if (_preferenceObjects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject preferenceObject in _preferenceObjects)
+        {
+            if (preferenceObject != null)
+            {
+                preferenceObject.SetActive(show);
+            }
+        }
+    }
+
     public void Pressed()
     {
         // The card is taken from entry 38 of the MainNav group's m_panels. If that entry is not a
